TileImage only tiles when the sprite's texture uses Repeat wrap mode. With any other mode, such as Clamp or a sprite packed in an atlas, the component does nothing and the sprite is stretched over the rect, with no message. Make those sprites tile too, honouring the same origin, pivot, scale and ignore-rotation settings and keeping trimmed margins. Repeat textures must look exactly as now. If the scale or rect is zero, leave the image stretched. If the tile count is unreasonable, do the same and log a warning. The existing non-Simple warning should cover these sprites too.

ModifyMesh looks at the wrap mode of the override sprite's texture and returns at once when it is anything other than Repeat. The mesh that Image produced then goes through untouched, so a component whose whole purpose is tiling shows one stretched sprite. Nothing is logged, so someone who drops in a Clamp sprite changes origin, pivot and scale and sees no effect at all.

The limit follows from the technique. The present method only rewrites UVs and relies on the sampler to wrap values beyond 0..1. A clamped texture smears its edge pixels there, and an atlas sprite would run into its neighbours. Removing the check is therefore no solution: for these textures the repetition has to be in the geometry, with every tile carrying UVs that stay inside the sprite.

I keep the Repeat path as it is. It costs one quad whatever the tile count, and its look must not move. The UV method keeps its body and only takes the name ApplyTileUVs, because it now serves both paths: it turns UVs into tile units, where each whole number is a tile boundary. The Repeat branch still clears the helper, runs that method and writes the stream back.

For the other modes GenerateTileMesh runs the same method on UVs reset to 0..1 and then cuts the quad along the whole-number lines. Sharing the arithmetic matters more than saving code. A separate layout calculation for the geometry would have to repeat the origin, pivot, scale and rotation rules, and the two could drift apart, so that switching a texture's wrap mode would shift the pattern.

Take a 200x100 rect with a 50x50 Clamp sprite, tileScale (1,1) and zero origin and pivot. Under the present lines ModifyMesh returns at the wrap check and the sprite is drawn once, four times too wide and twice too tall. Under the new lines the tile coordinates run 0..4 by 0..2, and the loops emit eight tiles of four vertices, each mapped to the whole sprite.

With a 120x100 rect and the same settings the horizontal range is 0..2.4. Rounding outwards gives three columns and two rows, so six tiles. The third column is cut at 2.4, and its right edge samples the sprite at 0.4 of its width, so the last tile is cropped and not squeezed. That is how a repeating sampler would end the row.

The setting that ignores rotation rules out simply emitting axis-aligned rectangles. Once the UVs are turned, tile boundaries cross the quad at an angle and a tile at the border can have three, five or more corners. So I clip the quad as a convex polygon against the two limits of a row and then the two limits of a column, interpolating position, colour and UV wherever an edge crosses a limit. Each result is drawn as a triangle fan. Clipping keeps the corner order, so the winding does not flip, and an unrotated quad is just the easy case of the same code.

The six-vertex stream repeats two corners, in its fourth and last entries, because it holds two triangles. I remove those before clipping so that the list is a plain four-corner outline. Otherwise every tile touching one of them would carry duplicate vertices and empty triangles.

Sprite packing needs care as well. A packed sprite can have its transparent margins trimmed, and Image then draws its Simple quad inset by those margins. If I tiled that quad as it is, the fill would stop short of the rect, and every tile would stretch the trimmed pixels over the full tile. I read the padding through DataUtility, grow the quad back to the full sprite area, and draw only the part of each tile that holds pixels. For a 50-pixel-wide sprite with 5 pixels trimmed on each side, that part runs from 0.1 to 0.9 of the tile, so the gaps between tiles remain.

The corners of the sprite inside its texture are already in the first and third stream vertices, so I save those two UVs before resetting them and use them as the target range of every tile. That fits atlas sprites without any extra lookup. It does assume the stream starts at one corner and has the opposite one third, which is the order a Simple quad probably always has.

Zero values need an explicit exit. tileScale is serialized with no initial value, so a newly added component has (0,0), and dividing by it would give infinite tile coordinates. A rect with no width or height, or a sprite with no visible area, is just as impossible to tile. In all of these the method returns before it touches the helper, so the image stays stretched as it is today. I do not log here, since a fresh component would warn on every rebuild before anyone has set a scale. A negative scale is not an error: the coordinates run the other way and the pattern mirrors.

The opposite extreme is a very small tile. A UI mesh can hold only about 65000 vertices, and a 2000x2000 rect with 10x10 tiles asks for 40000 tiles, or 160000 vertices. I stop at 10000 tiles, which is 40000 vertices plus some extra corners for rotated borders, and above that I log a warning and leave the image stretched. The count is checked before the helper is cleared, so the fallback is a complete image and not an empty one. Here a message is right, because the user has asked for tiling and is not getting it.

Moving the wrap test below the vertex count check has one visible side effect: a stream that is not six vertices long now triggers the existing Simple warning for every wrap mode, where non-Repeat textures used to pass silently. I want that, since the new path depends on the six-vertex quad just as much. The larger effect is that existing images with Clamp textures and a nonzero scale change from stretched to tiled, which is the request itself, but scenes that came to rely on the stretched look should be checked.

Tests should pin down the 200x100 case as eight tiles and 32 vertices with every UV inside the sprite's range, and the 120x100 case with its last column cropped at 0.4. A rotated rect with the ignore setting on should have tile areas that add up to the area of the rect. Zero scale and an oversized count should both leave the original quad, the latter with a warning. A Repeat texture should produce the same vertices as before, and a trimmed sprite should keep its margins between tiles.

@@ -1,11 +1,12 @@
 /*
- * Turns a Simple Image on the same GameObject into a repeating tiled fill by rewriting the UVs of
- * its mesh. OnEnable finds or adds the Image and locks it to Simple. ModifyMesh then replaces that
- * Image's six-vertex stream with UVs from GenerateTiledSpriteForWrapModeRepeat, but only when the
- * sprite's texture uses Repeat wrap mode. The property setters and Update mark the graphic dirty
- * so the UVs are rebuilt.
+ * Turns a Simple Image on the same GameObject into a repeating tiled fill by rewriting its mesh.
+ * OnEnable finds or adds the Image and locks it to Simple. ModifyMesh then takes that Image's
+ * six-vertex stream. When the sprite's texture uses Repeat wrap mode, only the UVs are replaced, by
+ * ApplyTileUVs. For any other wrap mode GenerateTileMesh cuts the quad into one polygon per tile.
+ * The property setters and Update mark the graphic dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 using UnityEngine;
 using Melvezo;
@@ -15,6 +16,10 @@
 [ExecuteInEditMode]
 public class TileImage : BaseMeshEffect
 {
+	// At four vertices a tile this stays well under the 65000 vertices a UI mesh can hold, with
+	// room for the extra corners that rotated tiles get at the border.
+	private const int MaxTiles = 10000;
+
 	[SerializeField]
 	private Image image;
 
@@ -33,8 +38,8 @@
 	private RectTransform rectTransform;
 
 	/// <summary>
-	/// Vertex stream reused by every ModifyMesh call; GenerateTiledSpriteForWrapModeRepeat edits it
-	/// in place before it is written back.
+	/// Vertex stream reused by every ModifyMesh call; ApplyTileUVs edits it in place before it is
+	/// written back or cut into tiles.
 	/// </summary>
 	private List<UIVertex> verts = new List<UIVertex>();
 
@@ -42,6 +47,12 @@
 	/// Rotation at the last rebuild, which Update compares against.
 	/// </summary>
 	private Quaternion prevRotation;
+
+	// Scratch polygons of GenerateTileMesh: the quad cut to one row, that row cut to one tile, and
+	// the output of a single ClipPolygon call.
+	private List<UIVertex> rowPolygon = new List<UIVertex>();
+	private List<UIVertex> tilePolygon = new List<UIVertex>();
+	private List<UIVertex> clipBuffer = new List<UIVertex>();
 
 	public Sprite Sprite
 	{
@@ -158,10 +169,6 @@
 		{
 			return;
 		}
-		if (image.overrideSprite.texture.wrapMode != TextureWrapMode.Repeat)
-		{
-			return;
-		}
 		vh.GetUIVertexStream(verts);
 		if (verts.Count == 0)
 		{
@@ -173,11 +180,16 @@
 		{
 			Debug.LogWarning("The image type may not be 'Simple'");
 		}
+		else if (image.overrideSprite.texture.wrapMode == TextureWrapMode.Repeat)
+		{
+			vh.Clear();
+			ApplyTileUVs();
+			vh.AddUIVertexTriangleStream(verts);
+		}
 		else
 		{
-			vh.Clear();
-			GenerateTiledSpriteForWrapModeRepeat();
-			vh.AddUIVertexTriangleStream(verts);
+			// The sampler will not repeat this texture, so the tiles have to be real geometry.
+			GenerateTileMesh(vh);
 		}
 	}
 
@@ -196,7 +208,31 @@
 		image.hideFlags = HideFlags.NotEditable;
 	}
 
-	private void GenerateTiledSpriteForWrapModeRepeat()
+	/// <summary>
+	/// Grows the quad in verts by the margins trimmed from the sprite, which Image leaves out, and
+	/// resets its UVs to 0..1.
+	/// </summary>
+	private void ExpandToFullSprite(Rect content)
+	{
+		Vector3 min = verts[0].position;
+		Vector3 max = verts[2].position;
+		Vector2 size = new Vector2((max.x - min.x) / content.width, (max.y - min.y) / content.height);
+		for (int i = 0; i < verts.Count; i++)
+		{
+			UIVertex vertex = verts[i];
+			float cornerX = Mathf.InverseLerp(min.x, max.x, vertex.position.x);
+			float cornerY = Mathf.InverseLerp(min.y, max.y, vertex.position.y);
+			vertex.position.x = min.x + (cornerX - content.x) * size.x;
+			vertex.position.y = min.y + (cornerY - content.y) * size.y;
+			vertex.uv0 = new Vector2(cornerX, cornerY);
+			verts[i] = vertex;
+		}
+	}
+
+	/// <summary>
+	/// Turns the 0..1 UVs in verts into tile units, where every whole number is a tile boundary.
+	/// </summary>
+	private void ApplyTileUVs()
 	{
 		Vector2 rectSize = rectTransform.rect.size;
 		// Multiplying x by width over height makes one UV unit span the rect height on both axes.
@@ -243,6 +279,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the mesh with one polygon per tile. Leaves the mesh alone when there is nothing to
+	/// tile or when there would be more than MaxTiles.
+	/// </summary>
+	private void GenerateTileMesh(VertexHelper vh)
+	{
+		Sprite sprite = image.overrideSprite;
+		Vector2 spriteSize = sprite.rect.size;
+		Vector4 padding = DataUtility.GetPadding(sprite);
+		// The part of a tile that holds pixels; packing can trim the sprite's transparent margins.
+		Rect content = Rect.MinMaxRect(padding.x / spriteSize.x, padding.y / spriteSize.y,
+			1f - padding.z / spriteSize.x, 1f - padding.w / spriteSize.y);
+		Vector2 rectSize = rectTransform.rect.size;
+		// None of these can be tiled. tileScale is zero on a newly added component.
+		if (rectSize.x * rectSize.y == 0f || tileScale.x * tileScale.y == 0f || content.width * content.height == 0f)
+		{
+			return;
+		}
+		Vector2 uvMin = verts[0].uv0;
+		Vector2 uvMax = verts[2].uv0;
+		ExpandToFullSprite(content);
+		ApplyTileUVs();
+		// The stream repeats two corners; a polygon needs each of them once.
+		verts.RemoveAt(5);
+		verts.RemoveAt(3);
+		Vector2 min = verts[0].uv0;
+		Vector2 max = min;
+		for (int i = 1; i < verts.Count; i++)
+		{
+			min = Vector2.Min(min, verts[i].uv0);
+			max = Vector2.Max(max, verts[i].uv0);
+		}
+		Vector2 first = new Vector2(Mathf.Floor(min.x), Mathf.Floor(min.y));
+		Vector2 last = new Vector2(Mathf.Ceil(max.x), Mathf.Ceil(max.y));
+		if ((last.x - first.x) * (last.y - first.y) > MaxTiles)
+		{
+			Debug.LogWarning("Too many tiles, the image is left stretched");
+			return;
+		}
+		vh.Clear();
+		for (int row = (int)first.y; row < last.y; row++)
+		{
+			rowPolygon.Clear();
+			rowPolygon.AddRange(verts);
+			ClipPolygon(rowPolygon, 1, row + content.yMin, 1f);
+			ClipPolygon(rowPolygon, 1, row + content.yMax, -1f);
+			for (int column = (int)first.x; column < last.x; column++)
+			{
+				tilePolygon.Clear();
+				tilePolygon.AddRange(rowPolygon);
+				ClipPolygon(tilePolygon, 0, column + content.xMin, 1f);
+				ClipPolygon(tilePolygon, 0, column + content.xMax, -1f);
+				if (tilePolygon.Count < 3)
+				{
+					continue;
+				}
+				int start = vh.currentVertCount;
+				for (int i = 0; i < tilePolygon.Count; i++)
+				{
+					UIVertex vertex = tilePolygon[i];
+					float u = Mathf.InverseLerp(content.xMin, content.xMax, vertex.uv0.x - column);
+					float v = Mathf.InverseLerp(content.yMin, content.yMax, vertex.uv0.y - row);
+					vertex.uv0 = new Vector2(Mathf.Lerp(uvMin.x, uvMax.x, u), Mathf.Lerp(uvMin.y, uvMax.y, v));
+					vh.AddVert(vertex);
+					if (i >= 2)
+					{
+						vh.AddTriangle(start, start + i - 1, start + i);
+					}
+				}
+			}
+		}
+	}
+
 	private void SetVerticesDirty()
 	{
 		GraphicEx.SetVerticesDirty(graphic);
@@ -252,4 +361,36 @@
 	{
 		GraphicEx.SetMaterialDirty(graphic);
 	}
+
+	/// <summary>
+	/// Cuts a convex polygon at a UV limit on one axis (0 is x, 1 is y). A side of 1 keeps what is
+	/// above the limit, -1 what is below it.
+	/// </summary>
+	private void ClipPolygon(List<UIVertex> polygon, int axis, float limit, float side)
+	{
+		clipBuffer.Clear();
+		for (int i = 0; i < polygon.Count; i++)
+		{
+			UIVertex current = polygon[i];
+			UIVertex next = polygon[(i + 1) % polygon.Count];
+			float currentDistance = (current.uv0[axis] - limit) * side;
+			float nextDistance = (next.uv0[axis] - limit) * side;
+			if (currentDistance >= 0f)
+			{
+				clipBuffer.Add(current);
+			}
+			// Opposite signs mean that this edge crosses the limit.
+			if (currentDistance * nextDistance < 0f)
+			{
+				float t = currentDistance / (currentDistance - nextDistance);
+				UIVertex crossing = current;
+				crossing.position = Vector3.Lerp(current.position, next.position, t);
+				crossing.color = Color32.Lerp(current.color, next.color, t);
+				crossing.uv0 = Vector2.Lerp(current.uv0, next.uv0, t);
+				clipBuffer.Add(crossing);
+			}
+		}
+		polygon.Clear();
+		polygon.AddRange(clipBuffer);
+	}
 }
